A settings section is built from defaults merged with what the INI file already holds, but once that merge is done only the merged values remain. For any setting the file overrides, the section can no longer say what its default was, so no reset option can be offered without repeating the default elsewhere. It should be possible to ask whether a setting currently has its default value, to put one setting back to its default, and to put the whole section back, both in the file and in memory. Settings that never had a default must be left alone.

The merge ends with keyValues being replaced by clone_map. Up to that point keyValues holds the plain defaults that the constructor received; afterwards it holds the stored value wherever the file had one, because clone_map[key] = value overwrites the copied default. Nothing else in the object remembers the earlier state, so the default of an overridden key is gone as soon as the constructor returns. That is the whole cause of the gap: the information is there, and the class drops it.

Take the engine setting, which the program registers with a default of "4". If the file holds "2", the present merge leaves keyValues with "2", and "4" cannot be found anywhere in the model. If the file holds nothing for that key, keyValues ends up with "4", yet the model still cannot say whether that "4" is the default or a choice that happens to match it. A reset option would have to repeat "4" in a second place and keep the two in step by hand.

So I keep the defaults in a private dictionary, defaultValues, filled inside initKeyValues before the file is read. At that moment keyValues is still exactly what the constructor was given, and both routes that take pairs reach this method, so one place serves them both. With the same file holding "2", keyValues still comes out as "2", but defaultValues holds "4". IsDefault for that key returns false; RestoreDefault writes "4" to the section, sets keyValues to "4" and returns true, after which IsDefault returns true.

The defaults have to be a copy and not a reference to the incoming dictionary. The constructor that takes a dictionary stores the caller's own object in keyValues at first, and at least one section, the fuzzy one, passes a shared map held elsewhere. If defaultValues merely pointed at that map, any later change to the map would silently alter what a reset writes. CopyDoubleMap already does this kind of copy for clone_map, so I use it again, and the comment on that constructor gains a line saying that the defaults are independent of the caller's map as well.

One alternative is to let callers build a second IniModels from the same defaults when they want a reset. That does not work, because the constructor reads the file again and would come back with the stored "2". Another is to make the defaults a public field like the other three. I prefer not to: callers already modify keyValues directly, and a defaults map open to the same treatment would stop being trustworthy. Three small methods cover the need without exposing the map.

RestoreDefault writes the file first and updates memory second. If the write throws, keyValues still shows the old value, which is the safer mismatch. It writes even when the value in memory already equals the default, since memory matching says nothing about what the file holds: a caller can assign keyValues directly without saving. For a key with no default it returns false and touches neither side, so a mistyped name is noticeable and never creates a stray entry.

RestoreDefaults walks the keys of defaultValues and calls RestoreDefault on each. Looping over keyValues instead would be wrong twice over: assigning to a dictionary while enumerating it can throw, and keys that callers have added later have no default to return to. Those extra keys simply stay as they are. Conversely, callers sometimes clear keyValues; the assignment through the indexer then puts each default key back, so a cleared section regains its registered settings. In that state IsDefault returns false for every key, since a setting that is absent is not at its default.

The parameterless constructor needs its own line. It never runs the merge, so without one defaultValues would be null and all three methods would fail there. With an empty dictionary, IsDefault and RestoreDefault return false and RestoreDefaults does nothing, which also means nothing is ever written with the null IniPath such a model has. A section registered with an empty array of pairs ends up in the same harmless position.

One default deserves care. The hotword id is registered with a freshly generated identifier, so its default is probably different on each start. Restoring it gives the identifier generated when this model was built, and not the one first saved to the file. That is consistent with a default being whatever the constructor was passed, but a caller offering a reset for that section should check that a new id is acceptable. Also, IsDefault compares text exactly, so a default that the INI reader hands back trimmed would count as changed; whether the reader trims still has to be checked.

A test should use a temporary INI file with one key overridden and one missing. It should pin down that the merged values match the present result, that IsDefault is false for the first key and true for the second, and that RestoreDefault fixes the override in both the file and keyValues. It should also change the caller's dictionary after construction and confirm that the restored value is the one originally passed, and add an extra key to confirm that RestoreDefaults leaves it in place.

@@ -2,7 +2,9 @@
  * Builds a section's settings by merging defaults with values stored in an INI file. Each
  * constructor that takes key/value pairs records the path and section, then initKeyValues reads
  * every key and writes any missing one back with its default. keyValues is left holding the merged
- * result. The parameterless constructor skips this step, leaving IniPath null.
+ * result. The defaults are also kept apart from it, so that one setting or the whole section can be
+ * put back later. The parameterless constructor skips this step, leaving IniPath null and the
+ * defaults empty.
  */
 using MyLog;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
         public Dictionary<string, string> keyValues;
         public string IniPath;
 
+        // The defaults as the constructor received them, never the stored values. Private, because
+        // a change here would change what RestoreDefaults writes.
+        private Dictionary<string, string> defaultValues;
+
         public IniModels()
         {
             this.section = string.Empty;
             this.keyValues = new Dictionary<string, string>(10);
+            this.defaultValues = new Dictionary<string, string>();
         }
 
         public IniModels(string section, params KeyValuePair<string, string>[] m_keyValues)
@@ -45,7 +52,8 @@
         }
         /// <summary>
         /// The caller's dictionary is only read. initKeyValues replaces the field with a new
-        /// dictionary, so later changes to keyValues do not reach the caller's map.
+        /// dictionary, so later changes to keyValues do not reach the caller's map. The defaults are
+        /// copied as well, so later changes to the caller's map do not reach them.
         /// </summary>
         public IniModels(string section, string m_IniPath, Dictionary<string, string> keyValues)
         {
@@ -60,6 +68,10 @@
             //先复制一份数据
 
             this.CopyDoubleMap(this.keyValues, clone_map);
+
+            // keyValues still holds the plain defaults here, so this is the moment to keep them.
+            this.defaultValues = new Dictionary<string, string>();
+            this.CopyDoubleMap(this.keyValues, this.defaultValues);
 
             string value;
             foreach (string key in this.keyValues.Keys)
@@ -80,6 +92,45 @@
             this.keyValues = clone_map;
         }
         /// <summary>
+        /// True when the key has a default and its current value equals it. False for a key without
+        /// a default, and for one that is no longer in keyValues.
+        /// </summary>
+        public bool IsDefault(string key)
+        {
+            string defaultValue;
+            string current;
+            return this.defaultValues.TryGetValue(key, out defaultValue)
+                && this.keyValues.TryGetValue(key, out current)
+                && current == defaultValue;
+        }
+        /// <summary>
+        /// Puts one setting back to its default, in the INI file and in keyValues. Returns false and
+        /// changes nothing when the key has no default.
+        /// </summary>
+        public bool RestoreDefault(string key)
+        {
+            string defaultValue;
+            if (!this.defaultValues.TryGetValue(key, out defaultValue))
+            {
+                return false;
+            }
+            // Written even if keyValues already matches, because the file may hold something else.
+            InicofigHelper.WriteIniKeys(this.section, key, defaultValue, this.IniPath);
+            this.keyValues[key] = defaultValue;
+            return true;
+        }
+        /// <summary>
+        /// Puts every setting that has a default back to it. Keys added to keyValues later have no
+        /// default and stay as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (string key in this.defaultValues.Keys)
+            {
+                this.RestoreDefault(key);
+            }
+        }
+        /// <summary>
         /// 复制另一份字典
         /// </summary>
         /// <param name="sourceMap"></param>
